Anchors count as having the same properties only when their diameters, lengths and washer diameters are exactly equal. A difference far below anything that matters in design, such as one left over from a unit conversion, therefore splits anchors into separate batches and makes matching grids look different.

Callers should be able to state how large a dimensional difference they accept when comparing anchors, batches and grids, and when grouping anchors. Names, grades and anchor type data must still match exactly, and no anchor may end up in two batches. Callers that state nothing must get today's results.

The property tests here decide whether two physically distinct anchors may be treated as one kind. `AreAnchorsWithSameProperties` joins four plain `==` comparisons: diameter, length, name and washer diameter. `AreAnchorsInGridsEqual` does the same job for two grids with `!=`, on diameter, length, grade, anchor type data, its size and hook length. Three of the four values in the first test, and three of the six in the second, are dimensions, and those are the ones where exact equality is fragile.

Dimensions of this sort are probably floating point values, and may have passed through a conversion before they arrive. Take two otherwise identical anchors with lengths 200 and 200.005. Today `anchor1.Length == anchor2.Length` is false, so the anchors differ, and grouping puts them in separate batches. With an accepted difference of 0.01 the gap of about 0.005 is small enough, the test is true, and the second anchor joins the batch that the first one opens.

I do not want to pick a tolerance for everybody. How much difference is harmless depends on the unit and on the check being made, and a built-in value would silently change the batches that existing callers get. An optional last parameter, `lengthTolerance`, with a default of 0 leaves the decision with the caller. The known callers pass only the two anchors, batches or grids, or the list of grids to be grouped, so their calls compile as they stand and keep their exact comparison.

Rounding both values before comparing them would be another way, but it has an awkward flaw: two values a hair apart can fall on either side of a rounding boundary and still come out different. The absolute difference has no such boundaries within the range, and it is symmetric, so the order of the two anchors does not matter.

The comparison belongs in one small private helper, `AreLengthsEqual`, because six dimension checks need it. It tests `length1 == length2` first and only then looks at the absolute difference. The first half is not redundant. Two infinite values are equal under `==`, yet their difference is not a number and would fail any `<=` test. Keeping `==` in front makes a tolerance of 0 behave exactly as the present operators do. A value that is not a number still matches nothing, itself included. A negative tolerance simply falls back to exact equality, so I see no need to reject it.

Names, grade names and anchor type data stay on exact comparison. They say which product or type an anchor is, and a small difference has no meaning for them. I also leave `AnchorTypeDataSize` exact, although it sounds like a dimension: it goes with the type data and may well be a designation and not a measured length. Loosening it on a guess would be worse than leaving it strict. Hook length, on the other hand, is clearly a length and gets the tolerance.

Grouping needs more than passing the number along. Exact equality is transitive: if A matches B and B matches C, then A matches C. Equality within a tolerance is not. The inner condition of `GroupAnchorsWithSameProperties` today checks only that the compared anchor has the same properties as the seed and is not the seed itself. It never asks whether the compared anchor already belongs to an earlier batch, and with exact values it does not have to.

With a tolerance that becomes a real fault. Take lengths 100, 100.4 and 100.8 for A, B and C, and a tolerance of 0.5. A opens a batch and takes in B, while C is 0.8 away and stays out. C then opens its own batch, and B is only 0.4 from C, so the present condition would add B a second time. The results would be {A, B} and {C, B}, which contradicts the method's own promise that no anchor lands in two batches. With `IsAnchorGeomInAnchorBatches` added to the condition, B is skipped and the batches are {A, B} and {C}.

That extra check cannot change anything at a tolerance of 0. If an anchor is in an earlier batch and also exactly matches the new seed, the new seed would have matched the earlier one too and would already be batched. The identity test has to stay as well, since the batch being built is not among the finished ones yet, and the seed would otherwise be added to itself.

The outcome does depend on order. Members are measured against the seed and not against each other, so two members of one batch can differ by up to twice the tolerance. I accept that and state it in the summary. Merging along chains of near neighbours would be the alternative, but it could join anchors that are arbitrarily far apart, which is much harder to defend in a design check.

`AreAnchorBatchesEqual` compares only the first anchors, and for batches made by the grouping the first anchor is the seed. It therefore needs the same option: batches grouped with some tolerance should be compared with the same one. Used that way the two agree, because a seed within tolerance of an earlier seed would have been taken into that earlier batch. The summaries that speak of equal properties need adjusting too, as does the overview comment at the top, which should say that exact comparison is the default.

Tests should pin the default first: lengths 200 and 200.005 differ without a tolerance and match with 0.01, for the anchor, batch and grid comparisons alike. Anchors with equal dimensions but different names must stay apart under any tolerance. The 100, 100.4, 100.8 case should give exactly two batches, with B only in the first. For the inclusive limit I would use values that binary floating point holds exactly, such as 100 and 100.5 with a tolerance of 0.5, because decimal fractions can land on either side of the limit.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for grouping anchors into batches and measuring them. Identity tests compare
  * UniqueId values, while property tests compare anchor and grid design data, so distinct anchors
- * can be treated as equivalent. GroupAnchorsWithSameProperties turns the fasteners of all grids
+ * can be treated as equivalent. The property tests compare dimensions exactly unless the caller
+ * passes a length tolerance. GroupAnchorsWithSameProperties turns the fasteners of all grids
  * into AnchorGeometry objects and partitions them into AnchorBatch instances. The distance helpers
  * work in a concrete block's local system or in global coordinates, and return minima over anchor
  * pairs.
@@ -27,12 +28,28 @@
             return anchor1.UniqueId == anchor2.UniqueId;
         }
 
-        public static bool AreAnchorsWithSameProperties(IConnector anchor1, IConnector anchor2)
-        {
-            return anchor1.Properties.Diameter == anchor2.Properties.Diameter &&
-                anchor1.Length == anchor2.Length &&
+        /// <summary>
+        /// Compares two dimensions. They match when they are equal or differ by no more than the
+        /// tolerance, so a tolerance of 0 (or below) demands exact equality.
+        /// </summary>
+        private static bool AreLengthsEqual(double length1, double length2, double tolerance)
+        {
+            // The direct comparison comes first because the difference of two equal infinite
+            // values is not a number and would fail the tolerance test.
+            return length1 == length2 || Math.Abs(length1 - length2) <= tolerance;
+        }
+
+        /// <summary>
+        /// Property test on diameter, length, name and washer diameter. The three dimensions may
+        /// each differ by up to lengthTolerance, given in their own unit; the name must always
+        /// match exactly. By default the dimensions must be exactly equal too.
+        /// </summary>
+        public static bool AreAnchorsWithSameProperties(IConnector anchor1, IConnector anchor2, double lengthTolerance = 0.0)
+        {
+            return AreLengthsEqual(anchor1.Properties.Diameter, anchor2.Properties.Diameter, lengthTolerance) &&
+                AreLengthsEqual(anchor1.Length, anchor2.Length, lengthTolerance) &&
                 anchor1.Name == anchor2.Name &&
-                anchor1.Properties.WasherDiameter == anchor2.Properties.WasherDiameter;
+                AreLengthsEqual(anchor1.Properties.WasherDiameter, anchor2.Properties.WasherDiameter, lengthTolerance);
         }
 
         /// <summary>
@@ -46,12 +63,13 @@
 
         /// <summary>
         /// Only the first anchor of each batch is compared, so both batches must be non-empty.
-        /// </summary>
-        public static bool AreAnchorBatchesEqual(AnchorBatch anchorBatch1, AnchorBatch anchorBatch2)
+        /// Batches grouped with a length tolerance should be compared with the same tolerance.
+        /// </summary>
+        public static bool AreAnchorBatchesEqual(AnchorBatch anchorBatch1, AnchorBatch anchorBatch2, double lengthTolerance = 0.0)
         {
             var anchor1 = anchorBatch1.ListOfAnchorGeoms.FirstOrDefault().Anchor;
             var anchor2 = anchorBatch2.ListOfAnchorGeoms.FirstOrDefault().Anchor;
-            return AreAnchorsWithSameProperties(anchor1, anchor2);
+            return AreAnchorsWithSameProperties(anchor1, anchor2, lengthTolerance);
         }
 
         public static bool IsAnchorInGrid(IConnector anchor, IOpenAnchorGrid anchorGrid)
@@ -73,11 +91,13 @@
 
         /// <summary>
         /// Builds one AnchorGeometry per fastener of every grid, in grid order. Each geometry not
-        /// yet in a batch opens a new batch with itself first, followed by every other geometry
-        /// with equal properties from any grid. A batch can therefore span grids, and no anchor
-        /// lands in two batches.
-        /// </summary>
-        public static IList<AnchorBatch> GroupAnchorsWithSameProperties(List<IOpenAnchorGrid> anchorGrids)
+        /// yet in a batch opens a new batch with itself first, followed by every other unbatched
+        /// geometry from any grid whose properties equal its own within lengthTolerance. A batch
+        /// can therefore span grids, and no anchor lands in two batches.
+        /// Members are measured against the first anchor only, so with a tolerance the result
+        /// depends on the order, and two members can differ by up to twice the tolerance.
+        /// </summary>
+        public static IList<AnchorBatch> GroupAnchorsWithSameProperties(List<IOpenAnchorGrid> anchorGrids, double lengthTolerance = 0.0)
         {
             IList<AnchorBatch> batches = new List<AnchorBatch>();
             IList<AnchorGeometry> anchorGeoms = new List<AnchorGeometry>();
@@ -102,8 +122,13 @@
                     foreach (AnchorGeometry compareAnchorGeom in anchorGeoms)
                     {
                         // The identity test stops the seed anchor from being added to its own
-                        // batch a second time.
-                        if (CalcHelper.AreAnchorsWithSameProperties(anchorGeom.Anchor, compareAnchorGeom.Anchor) && !CalcHelper.AreAnchorsEqual(anchorGeom.Anchor, compareAnchorGeom.Anchor))
+                        // batch a second time; that batch is not in batches yet.
+                        // The batch test is needed because matching within a tolerance is not
+                        // transitive. Example: lengths 100, 100.4 and 100.8 with tolerance 0.5
+                        // give {100, 100.4} and {100.8}, although 100.4 also matches 100.8.
+                        if (CalcHelper.AreAnchorsWithSameProperties(anchorGeom.Anchor, compareAnchorGeom.Anchor, lengthTolerance) &&
+                            !CalcHelper.AreAnchorsEqual(anchorGeom.Anchor, compareAnchorGeom.Anchor) &&
+                            !IsAnchorGeomInAnchorBatches(compareAnchorGeom, batches))
                         {
                             anchorBatch.AddAnchorGeom(compareAnchorGeom);
                         }
@@ -117,21 +142,22 @@
         /// <summary>
         /// Returns true when either grid has no fasteners. Otherwise only the first fastener of
         /// each grid is compared, on diameter, length and grade, together with the grids' anchor
-        /// type data, its size and hook length.
-        /// </summary>
-        public static bool AreAnchorsInGridsEqual(IOpenAnchorGrid anchorGrid1, IOpenAnchorGrid anchorGrid2)
+        /// type data, its size and hook length. Diameter, length and hook length may each differ
+        /// by up to lengthTolerance; everything else must match exactly.
+        /// </summary>
+        public static bool AreAnchorsInGridsEqual(IOpenAnchorGrid anchorGrid1, IOpenAnchorGrid anchorGrid2, double lengthTolerance = 0.0)
         {
             if (anchorGrid1.Fasteners.Any() && anchorGrid2.Fasteners.Any())
             {
                 IConnector anchor1 = anchorGrid1.Fasteners.FirstOrDefault();
                 IConnector anchor2 = anchorGrid2.Fasteners.FirstOrDefault();
 
-                if (anchor1.Properties.Diameter != anchor2.Properties.Diameter ||
-                    anchor1.Length != anchor2.Length ||
+                if (!AreLengthsEqual(anchor1.Properties.Diameter, anchor2.Properties.Diameter, lengthTolerance) ||
+                    !AreLengthsEqual(anchor1.Length, anchor2.Length, lengthTolerance) ||
                     anchor1.Properties.GradeName != anchor2.Properties.GradeName ||
                     anchorGrid1.AnchorTypeData != anchorGrid2.AnchorTypeData ||
                     anchorGrid1.AnchorTypeDataSize != anchorGrid2.AnchorTypeDataSize ||
-                    anchorGrid1.AnchorHookLength != anchorGrid2.AnchorHookLength)
+                    !AreLengthsEqual(anchorGrid1.AnchorHookLength, anchorGrid2.AnchorHookLength, lengthTolerance))
                 {
                     return false;
                 }
